When a mirror card does not answer the mirror count query, or answers with something that is not a number, it silently gets four mirrors, just like a card that really reported four. Callers need a way to tell an assumed count from a reported one, so they do not offer mirrors that may not exist.

The present code asks the card with ?nummirrors and parses the reply. Any exception on the way, be it a timeout or unparsable text, lands in a catch that sets nummirrors to 4 and drops the reason. The loop then creates that many Mirror objects. After that, nothing public on the card records whether the four was an answer or a guess, and the length of Mirrors cannot show it.

I want to keep the fallback, because older cards may well not know the query and still need their four mirrors. Making the failure fatal would break them, and returning a different count would change what callers get today. A read-only property beside Mirrors, IsMirrorCountFromDevice, is the smallest addition that carries the missing fact. I prefer it to a log entry, since a program can act on a property, for example by marking the mirrors as unconfirmed. The setter is private because only the readout knows the answer.

A reply of "4" gives nummirrors 4 today, and a reply of "ERR" makes int.Parse throw and also gives 4, so the two cases look the same. With the property, the first gives 4 and true, the second 4 and false. A reply of "2" still gives two mirrors, now with true. The flag has to be set after int.Parse returns, so that a failed parse never passes through true, and the catch has to set it to false explicitly. Otherwise a second readout that fails after a good first one would keep the old true.

The flag speaks only about where the count came from, not whether it makes sense: a reply of "0" parses, so it counts as reported even though the loop then creates nothing. Before any readout the property is false, which fits a card that has not been asked yet. A test should pin down a numeric reply, a non-numeric reply, a timeout, and a good readout followed by a failed one, checking the count along with the flag each time.

@@ -12,6 +12,13 @@
     public class DeviceMirrorCard : DeviceBase
     {
         public List<Mirror> Mirrors = new List<Mirror>();
+
+        /// <summary>
+        /// True if the last readout got the mirror count from the card itself. False if the count
+        /// query failed and four mirrors were assumed, or if no readout has been done yet.
+        /// Only tells where the count came from, not whether the rest of the readout succeeded.
+        /// </summary>
+        public bool IsMirrorCountFromDevice { get; private set; }
 
         public DeviceMirrorCard() { }
         public DeviceMirrorCard(string id) { ID = id; }
@@ -44,12 +51,16 @@
                 {
                     string replayString = SendAndReceive("?nummirrors", 1000, 0);
                     // A timeout, a reply that is not a number or any other exception leaves the
-                    // count at 4.
+                    // count at 4 and marks it as assumed.
                     nummirrors = int.Parse(replayString);
+                    // Only reached when the reply was a valid number.
+                    IsMirrorCountFromDevice = true;
                 }
                 catch (Exception)
                 {
                     nummirrors = 4;
+                    // Reset here, an earlier readout may have set it to true.
+                    IsMirrorCountFromDevice = false;
                 }
                 for (int no = 0; no < nummirrors; no++)
                 {
